The address page tests check each editor on its own. They never check what happens to later choices when the operator goes back and changes an earlier one. Changing the city, clearing or retyping the civic number, changing the lane, or cancelling the building list could leave a lane, building, transversal or intersection from the old choice on the address. Nothing would catch that, and the address handed back would quietly point somewhere else. Cover these paths as an operator drives them, and check what each one keeps and what it drops.

The test class drives the address page through the popups. It opens an editor, finds a row, presses Enter or clicks a button, and then reads the view model and the editor texts. Every current case moves forward only. `ChooseSaintJean` sets city C1. A test then types a civic number, picks a building, picks a transversal or clears a field. The only case that changes the city after another is chosen is `EveryCityEditorOpensTheCityListAndTheCityChosenBringsItsLists`, which goes from Lévis to Beauval to Saint-Jean. Even there no lane or building is chosen in between, so nothing could be left behind.

That is the gap. An address is built in layers: the city, then the lanes of that city, then a civic number and its building, then a transversal lane and its intersection. When an earlier layer changes, anything resting on it either still fits or has to go. `GetAddressSelected` hands back `SelectedCityId`, `SelectedLaneId`, `CivicNumber` and `SelectedBuildingId` together. A stale building id from a civic number the operator has since replaced would give an address that disagrees with its own preview. No test guards that today.

I want one coherent set of cases, all about going back. The first is another city: with C1, lane L1, building B2 and transversal L2 in place, choosing Lévis through the city list must leave C2 and no lane, lane name, building, transversal or intersection. The lane and transversal editors must show empty text, and the page must report itself no longer valid. The second is clearing the civic number: the building goes, lane L1 stays, the preview falls back to the lane alone, and the lane editor opens the lane list again instead of the building list. The third is typing another number: the building chosen for 125 must not survive 999. Typing 125 back must ask again, not bring B2 back by itself. The fourth is another lane: the transversal L2 and intersection I1 picked for L1 must go when the lane becomes L3. The fifth is cancelling the building list: the number typed stays and nothing is chosen.

Several of these need the same two steps the existing tests spell out inline. One is typing a number and accepting the first building with Enter, as the civic number test does for 125 → L1, B2. The other is choosing a city through its popup and waiting for loading, as the first test does for Lévis. I will add two small private helpers beside `TypeCivicNumber`: one that types a number and accepts the first building, and one that chooses a city by its find text. The city helper clears `host.Events` before it opens the popup. That matters because `host.Raised("Loading:")` has already been raised by `ChooseSaintJean`. Without the clear, the wait would return at once and the later `Valid:False` check would be meaningless. I leave the existing tests' inline steps alone. They assert things along the way, such as the popup type and the rows found, and folding them into a helper would hide those checks.

Why drive the city change through the popup rather than `host.Control.SetCityId("C2")`? Because the operator does it through the popup, and the popup path is the one that raises `City:C2` and starts loading. For the lane change in the transversal case I set `vm.SelectedLaneId` directly, as `ClearButtonsEmptyTheirEditors` already does. The fixture lane names beyond Rue Saint-Jacques and Boulevard du Séminaire are not tied to ids anywhere in this class, so finding L3 by name would be guessing. L3 is a sound target: the clear buttons test already pairs it with L1 as a transversal, so it is a real lane of the same city that is not L2.

For the city change I also want to check that the lane list then holds only the new city's lanes. After Lévis is chosen, `AllLanesForCity` is L10 L8 L9, so the lane popup should show three rows. A civic number might still be present, and the lane editor then opens the building list instead. So in the city case I clear the number with the Delete button before opening the lane list. I will add the same three-row check to the first test, right after its `AllBuildingWithAlias` assertion. There the lane popup has no civic number to divert it, and the check sharpens the claim in that test's name that the city chosen brings its lists.

The clear-civic case pins the preview with concrete text. With the number 125 and building B2, the preview is "125 Rue Saint-Jacques, Saint-Jean-sur-Richelieu", which the civic number test already waits for. After the Delete button on `civicNumberPopupContainerEdit`, I expect "Rue Saint-Jacques, Saint-Jean-sur-Richelieu". I clear the events in between so only the new preview can satisfy the wait. Then `CivicNumber` is null, `SelectedBuildingId` is null and `SelectedLaneId` is still "L1". The lane editor opens a `LanePopupControl`, just as it does today when "999" matches no building.

The retype case works on known values. Today, after `ChooseBuilding(host, "125")` the state is ("L1", "B2"). Typing "999" must give ("999", "L1", null) and a preview starting "999 Rue Saint-Jacques". Typing "125" again must leave `SelectedBuildingId` null until the list is answered. The list must show the same two "125" rows the civic number test sees, and Enter must give ("L1", "B2") again. If the page kept B2 across the 999 step, the tuple check after typing 999 would fail. That is exactly what should be caught.

The cancel-building case mirrors `LaneNotInTheBuildingListReopensTheLaneListAndTakesAFreeName`, but uses the popup's `cancelButton` instead of `notInListButton`. The city popup already has a `cancelButton` that the class presses through `Button`, and the building popup is most likely built on the same base. After cancelling, the popup is closed, the state is ("125", null, null) and the lane text is empty. Reopening shows the two 125 rows, and Enter then gives L1 and B2.

I also sharpen two existing cases in the same direction. `APopupClosedWithoutAChoiceOpensAgainWithAnEmptyFind` checks only the city list. I extend it to the lane list: find "SEMINAIRE" leaves the single row the find test already expects, and cancelling leaves `SelectedLaneId` and `SelectedLaneName` null. The list then reopens with an empty find and the full row count it had before the find. In `CivicNumberInsideABuildingIntervalAsksWhichNumber`, after 115 is accepted, I wait for the preview "115 Rue Saint-Jacques, Saint-Jean-sur-Richelieu". That check confirms the number chosen in the interval dialog reaches the preview, not only the view model.

There are edge cases in the order of checks. `ChooseCity` waits for `Loading:`, so building loading for C2 may still be running when the test ends. The first test already ends with `UiThread.WaitFor(() => vm.BuildingLoadingTask.IsCompleted)`, and I end the city case the same way so no background task outlives the host. Where I compare tuples that start with null, I follow the file's existing form, such as `(null, null, null, "L1")`, which already compiles because the second argument fixes the types.

I drop and loosen nothing. Every current assertion stays as it is. The changes to existing tests only add checks among the ones already there. The class summary lists what the class covers, so it has to name the new concern: what a changed choice drops.

@@ -15,8 +15,8 @@
 namespace Cause.AddressSelection.Tests;
 
 /// <summary>
-/// The address page (city, civic address, lane not in the list, transversal, clear buttons) and the
-/// find and sort rules of the popups, driven as an operator does.
+/// The address page (city, civic address, lane not in the list, transversal, clear buttons, what a
+/// changed choice drops) and the find and sort rules of the popups, driven as an operator does.
 /// </summary>
 public class AddressPageTests
 {
@@ -48,6 +48,10 @@
         Assert.Equal("H20-C2", Ids(vm.AllHighwaysForCity.Select(l => l.Id)));
         Assert.Equal("P5 P6", Ids(vm.AllPlaces.Select(p => p.Id)));
         Assert.Equal("B16", Ids(vm.AllBuildingWithAlias.Select(b => b.Id)));
+        // The lane list now holds the lanes of the city chosen only.
+        var lanes = ControlHost.Grid(host.OpenPopup("lanePopupContainerEdit"));
+        Assert.Equal(3, Found(lanes).Length);
+        UiThread.Do(() => host.Field<PopupContainerEdit>("lanePopupContainerEdit").ClosePopup());
 
         var popup2 = host.OpenPopup("cityForIntersectionPopupEdit");
         grid = ControlHost.Grid(popup2);
@@ -73,6 +77,17 @@
         var grid = ControlHost.Grid(host.OpenPopup("cityPopupContainerEdit"));
         Assert.Equal("", UiThread.Get(() => grid.Controls.OfType<FindControl>().Single().FindEdit.Text));
         Assert.Equal(4, Found(grid).Length);
+        UiThread.Do(() => host.Field<PopupContainerEdit>("cityPopupContainerEdit").ClosePopup());
+
+        // The lane list behaves the same, and cancelling it leaves the address as it was.
+        var lanes = host.OpenPopup("lanePopupContainerEdit");
+        var all = Found(ControlHost.Grid(lanes)).Length;
+        Assert.Single(Found(ControlHost.Grid(lanes), "SEMINAIRE"));
+        UiThread.Do(() => Button(lanes, "cancelButton").PerformClick());
+        Assert.Equal((null, null), (host.ViewModel.SelectedLaneId, host.ViewModel.SelectedLaneName));
+        var laneGrid = ControlHost.Grid(host.OpenPopup("lanePopupContainerEdit"));
+        Assert.Equal("", UiThread.Get(() => laneGrid.Controls.OfType<FindControl>().Single().FindEdit.Text));
+        Assert.Equal(all, Found(laneGrid).Length);
     }
 
     [Fact]
@@ -161,6 +176,7 @@
             form.AcceptButton.PerformClick();
         });
         Assert.Equal(("115", "L1", "B1"), (vm.CivicNumber, vm.SelectedLaneId, vm.SelectedBuildingId));
+        UiThread.WaitFor(() => host.Raised("Preview:115 Rue Saint-Jacques, Saint-Jean-sur-Richelieu"));
     }
 
     [Fact]
@@ -184,6 +200,28 @@
         Assert.Equal("RUE INCONNUE", UiThread.Get(() => lane.Text));
         UiThread.Idle(100);
         Assert.False(UiThread.Get(() => lane.IsPopupOpen));
+    }
+
+    [Fact]
+    public void CancellingTheBuildingListKeepsTheNumberTypedAndChoosesNothing()
+    {
+        using var host = ChooseSaintJean();
+        var vm = host.ViewModel;
+        var lane = host.Field<PopupContainerEdit>("lanePopupContainerEdit");
+        TypeCivicNumber(host, "125");
+        var buildings = host.OpenPopup("lanePopupContainerEdit");
+        Assert.IsType<BuildingPopupControl>(buildings);
+        UiThread.Do(() => Button(buildings, "cancelButton").PerformClick());
+
+        Assert.False(UiThread.Get(() => lane.IsPopupOpen));
+        Assert.Equal(("125", null, null), (vm.CivicNumber, vm.SelectedLaneId, vm.SelectedBuildingId));
+        Assert.Equal("", UiThread.Get(() => lane.Text));
+
+        // The list opens again with the same buildings, and the one chosen then is taken.
+        var grid = ControlHost.Grid(host.OpenPopup("lanePopupContainerEdit"));
+        Assert.Equal(new[] { "125", "125" }, Found(grid));
+        UiThread.Do(() => grid.PressKey(Keys.Enter));
+        Assert.Equal(("L1", "B2"), (vm.SelectedLaneId, vm.SelectedBuildingId));
     }
 
     [Fact]
@@ -210,6 +248,23 @@
     }
 
     [Fact]
+    public void AnotherLaneDropsTheTransversalAndTheIntersection()
+    {
+        using var host = ChooseSaintJean();
+        var vm = host.ViewModel;
+        UiThread.Do(() => vm.SelectedLaneId = "L1");
+        var grid = ControlHost.Grid(host.OpenPopup("transversalPopupContainerEdit"));
+        ControlHost.Find(grid, "SEMINAIRE");
+        UiThread.Do(() => grid.PressKey(Keys.Enter));
+        Assert.Equal(("L2", "I1"), (vm.SelectedTransversalLaneId, vm.SelectedIntersectionId));
+
+        UiThread.Do(() => vm.SelectedLaneId = "L3");
+        Assert.Equal(("L3", null, null), (vm.SelectedLaneId, vm.SelectedTransversalLaneId, vm.SelectedIntersectionId));
+        Assert.Equal("", UiThread.Get(() => host.Field<ButtonEdit>("transversalPopupContainerEdit").Text));
+        Assert.Equal("", UiThread.Get(() => host.Field<ButtonEdit>("transversalForInstersectionPopupEdit").Text));
+    }
+
+    [Fact]
     public void ClearButtonsEmptyTheirEditors()
     {
         using var host = ChooseSaintJean();
@@ -231,6 +286,67 @@
         Assert.Null(vm.SelectedLaneId);
     }
 
+    [Fact]
+    public void AnotherCityDropsTheLaneTheTransversalAndTheBuildingOfTheCityLeft()
+    {
+        using var host = ChooseSaintJean();
+        var vm = host.ViewModel;
+        ChooseBuilding(host, "125");
+        UiThread.Do(() => vm.SelectedTransversalLaneId = "L2");
+        Assert.Equal(("L1", "B2", "L2"), (vm.SelectedLaneId, vm.SelectedBuildingId, vm.SelectedTransversalLaneId));
+
+        ChooseCity(host, "LEVIS");
+        Assert.True(host.Raised("City:C2"));
+        Assert.Equal(("C2", null, null), (vm.SelectedCityId, vm.SelectedLaneId, vm.SelectedLaneName));
+        Assert.Equal((null, null, null), (vm.SelectedBuildingId, vm.SelectedTransversalLaneId, vm.SelectedIntersectionId));
+        Assert.All(new[] { "lanePopupContainerEdit", "transversalPopupContainerEdit" },
+            name => Assert.Equal("", UiThread.Get(() => host.Field<ButtonEdit>(name).Text)));
+        Assert.True(host.Raised("Valid:False"));
+
+        // Once the number is cleared the lane list holds the lanes of the new city only.
+        Clear(host, "civicNumberPopupContainerEdit", ButtonPredefines.Delete);
+        var lanes = ControlHost.Grid(host.OpenPopup("lanePopupContainerEdit"));
+        Assert.Equal(3, Found(lanes).Length);
+        UiThread.WaitFor(() => vm.BuildingLoadingTask.IsCompleted);
+    }
+
+    [Fact]
+    public void ClearingTheCivicNumberDropsItsBuildingAndListsTheLanesAgain()
+    {
+        using var host = ChooseSaintJean();
+        var vm = host.ViewModel;
+        ChooseBuilding(host, "125");
+        UiThread.WaitFor(() => host.Raised("Preview:125 Rue Saint-Jacques, Saint-Jean-sur-Richelieu"));
+
+        lock (host.Events) host.Events.Clear();
+        Clear(host, "civicNumberPopupContainerEdit", ButtonPredefines.Delete);
+        Assert.Equal((null, null, "L1"), (vm.CivicNumber, vm.SelectedBuildingId, vm.SelectedLaneId));
+        UiThread.WaitFor(() => host.Raised("Preview:Rue Saint-Jacques, Saint-Jean-sur-Richelieu"));
+        Assert.IsType<LanePopupControl>(host.OpenPopup("lanePopupContainerEdit"));
+    }
+
+    [Fact]
+    public void AnotherCivicNumberDropsTheBuildingChosenForTheOldOne()
+    {
+        using var host = ChooseSaintJean();
+        var vm = host.ViewModel;
+        ChooseBuilding(host, "125");
+        Assert.Equal(("L1", "B2"), (vm.SelectedLaneId, vm.SelectedBuildingId));
+
+        lock (host.Events) host.Events.Clear();
+        TypeCivicNumber(host, "999");
+        Assert.Equal(("999", "L1", null), (vm.CivicNumber, vm.SelectedLaneId, vm.SelectedBuildingId));
+        UiThread.WaitFor(() => host.Raised("Preview:999 Rue Saint-Jacques, Saint-Jean-sur-Richelieu"));
+
+        // Typing the first number back asks again rather than bringing the old building back.
+        TypeCivicNumber(host, "125");
+        Assert.Null(vm.SelectedBuildingId);
+        var grid = ControlHost.Grid(host.OpenPopup("lanePopupContainerEdit"));
+        Assert.Equal(new[] { "125", "125" }, Found(grid));
+        UiThread.Do(() => grid.PressKey(Keys.Enter));
+        Assert.Equal(("L1", "B2"), (vm.SelectedLaneId, vm.SelectedBuildingId));
+    }
+
     private static ControlHost ChooseSaintJean()
     {
         var host = new ControlHost();
@@ -241,6 +357,24 @@
 
     private static void TypeCivicNumber(ControlHost host, string number)
         => UiThread.Do(() => host.Field<ButtonEdit>("civicNumberPopupContainerEdit").Text = number);
+
+    /// <summary>Types the civic number and accepts the first building the lane editor lists for it.</summary>
+    private static void ChooseBuilding(ControlHost host, string number)
+    {
+        TypeCivicNumber(host, number);
+        var grid = ControlHost.Grid(host.OpenPopup("lanePopupContainerEdit"));
+        UiThread.Do(() => grid.PressKey(Keys.Enter));
+    }
+
+    /// <summary>Chooses a city through the city list and waits until the loading of its lists starts.</summary>
+    private static void ChooseCity(ControlHost host, string find)
+    {
+        lock (host.Events) host.Events.Clear();
+        var grid = ControlHost.Grid(host.OpenPopup("cityPopupContainerEdit"));
+        ControlHost.Find(grid, find);
+        UiThread.Do(() => grid.PressKey(Keys.Enter));
+        UiThread.WaitFor(() => host.Raised("Loading:"));
+    }
 
     private static void Clear(ControlHost host, string editor, ButtonPredefines kind) => UiThread.Do(() =>
     {
